A loading page keeps reacting to every view model it has ever been bound to. Once the page is bound to something else, a late loading notification from an earlier view model still reaches it. If the binding context is now null or not a view model, that notification throws and the loader stays on screen. The page should follow only the view model currently bound. A loader switched on by the previous view model should take the new one's loading state at the moment of the switch, or go away if there is none. A loader that page code switched on itself must stay untouched by the switch.

The constructor hooks BindingContextChanged, and whenever the new context is a BaseViewModel it attaches an anonymous handler to that object's PropertyChanged. Nothing ever takes the handler off again, and because it is a lambda with no stored reference, nothing could. Each view model the page passes through therefore keeps a live line back to the page.

The second half of the fault is what that handler does when it fires. It does not read the object that raised the notification; it casts whatever BindingContext holds at that moment and reads IsLoading from it. That is right only while the subscribed view model and the bound one are the same object. After a switch, an old view model's notification is answered with the state of something else, or with an exception.

Take a view model A that raises IsLoading as true, so the loader comes on. The page is then bound to null, and A finishes and raises IsLoading again, now false. The present handler evaluates ((BaseViewModel)BindingContext).IsLoading on null and throws a NullReferenceException, inside whatever code in A raised the change. With a plain object that is not a BaseViewModel the cast itself fails with an InvalidCastException. In both cases the assignment to IsLoading is never reached, so the loader stays on. A milder form is binding to A, then B, then A again: A ends up with two handlers, and every loading change is applied twice.

Guarding the cast inside the lambda would stop the exceptions, but it would leave the stale subscriptions in place, and with them the stuck loader, the doubled handler and an old view model keeping the page reachable. The cause is that the page never lets go, so I want it to remember which view model it follows. A field holds that object, a named method serves as the handler so it can be detached, and each context change detaches from the old one before attaching to the new one.

Letting go has a consequence I have to deal with. Today, when A is bound and loading and the page moves to an idle B, it is A's own late notification that eventually clears the loader, by way of reading B's false. Once A is detached that notification no longer arrives, and a plain unsubscribe would turn an occasional exception into a loader that never goes away. So at the switch the page has to settle any loader the previous view model left on.

It cannot simply write the new state on every switch, though, because IsLoading is also a public property that page code sets directly. PrenotazioneProdottoView, for one, does `_parentPage.IsLoading = true`. Wiping that because a binding context changed would be a new bug. I therefore keep a flag saying that the loader was last switched on by the view model. The IsLoading setter clears it on every write, and the path that applies the view model's state sets it again just after going through the setter. Whoever wrote last owns the state, and only a loader owned by a view model is handed over.

With the new lines, the first example goes differently. A raises true: IsLoading becomes true and the flag is true. The context becomes null: A is detached, the followed view model is null, and since the flag is set the page applies false, which hides the loader and clears the flag. When A later raises false, the page is no longer listening and nothing throws. If the new context is a view model that is already loading, the applied value is true and the loader stays on under its ownership.

I deliberately leave one present behaviour alone. Binding to a view model that is already loading, with no loader handed over, still shows nothing until it raises IsLoading, because only a raised notification drives the overlay today. Changing that would make loaders appear on pages that do not show them now, which is a separate decision. The comment saying so moves along with the check on the property name.

The setter forwards to the application when that implements ILoadingPage, and the handover goes through the same setter, so it works for both routes. One limit remains: if other code changes the application's loading state directly, this page's flag does not learn of it, and a later switch may write over that state. A stale notification can already do the same today, so I accept it. The handler needs PropertyChangedEventArgs, hence the System.ComponentModel import. I assume BaseViewModel exposes the usual PropertyChanged event type, which the build will confirm.

Tests should pin down four things: a notification from a former view model after binding to null or to a plain object neither throws nor changes IsLoading; a loader left on by A is cleared when moving to an idle B and kept when B is loading; a loader set directly on the page survives a context change; and going A, B, A applies each notification from A once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -52,6 +53,11 @@
 
 		bool _isLoading;
 
+		BaseViewModel _followedViewModel;
+
+		// True while the loader is on because the followed view model asked for it.
+		bool _loadingSetByViewModel;
+
 		public bool IsLoading
 		{
 			get {
@@ -68,6 +74,9 @@
 				}
 			}
 			set {
+				// A direct write takes the loading state over from the view model.
+				_loadingSetByViewModel = false;
+
 				if (Application.Current is ILoadingPage)
 				{
 					((ILoadingPage)Application.Current).IsLoading = value;
@@ -93,6 +102,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the loading state of the bound view model and lets go of the previous one.
+		/// </summary>
+		void FollowViewModel()
+		{
+			if (_followedViewModel != null)
+			{
+				_followedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+			}
+
+			_followedViewModel = BindingContext as BaseViewModel;
+			if (_followedViewModel != null)
+			{
+				_followedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+			}
+
+			// The previous view model can no longer switch off a loader it left on.
+			if (_loadingSetByViewModel)
+			{
+				ApplyViewModelLoading();
+			}
+		}
+
+		void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Only a raised "IsLoading" notification drives the overlay.
+			if (e.PropertyName == "IsLoading")
+			{
+				ApplyViewModelLoading();
+			}
+		}
+
+		void ApplyViewModelLoading()
+		{
+			bool loading = _followedViewModel != null && _followedViewModel.IsLoading;
+			// The setter clears the flag, so it is recorded afterwards.
+			IsLoading = loading;
+			_loadingSetByViewModel = loading;
+		}
+
 		#region EventsProperties
 
 		/// <summary>
@@ -200,20 +249,7 @@
 			this.Delegate = new LoadingPageDelegate (this);
 
 			//keep the loader in sync with the loading state of the view model
-			this.BindingContextChanged += (sender, e) =>
-			{
-				if (BindingContext != null && BindingContext is BaseViewModel)
-				{
-					((BaseViewModel)BindingContext).PropertyChanged += (s, ev) =>
-					{
-						if (ev.PropertyName == "IsLoading")
-						{
-							// Only a raised "IsLoading" notification drives the overlay.
-							IsLoading = ((BaseViewModel)BindingContext).IsLoading;
-						}
-					};
-				}
-			};
+			this.BindingContextChanged += (sender, e) => FollowViewModel();
 		}
 
 		#endregion
